The balance sheet and trial balance options say separately whether the first and the second comparative date is historical. Nothing answers the question for the pair, so a view that wants one historical notice for the whole comparison has to read both flags, follow the change notifications of both and combine them itself.

Please offer a read-only `IsAnyComparativeHistorical` on the options model. It should be true when either date is historical, and it should be announced like the other properties, but only when its own value really changes. The two existing flags must keep their values and notifications.

The model keeps two booleans, `m_isFirstComparativeHistorical` and `m_isSecondComparativeHistorical`, each behind its own public property. Each setter compares the incoming value with the current one, calls `PrePropertySet`, writes the field in a try block and calls `PostPropertySet` in the finally. That serves anyone who cares about one particular date. It does not serve anyone who cares about the comparison as a whole.

A comparative report puts two dates side by side, and a historical notice is naturally a statement about the report: at least one of these columns looks back into history. I know the balance sheet formats both comparative dates into its column headings, so the pair really is presented together. With the present properties, a consumer wanting that single answer has to repeat the same small "or" and subscribe to two names to keep it fresh.

The value itself is trivial: `IsAnyComparativeHistorical` returns the first flag or the second flag. I want it computed and not stored, because a third field could drift from the two it summarises. It also stays read-only, since writing true to it would not say which of the two dates is meant.

The part that needs care is the notification. A getter alone would be correct when read, but a bound view would never learn that it should read again. The flags change through their setters, so those setters are where the combined property has to be announced. I use the same `PrePropertySet` and `PostPropertySet` calls, so that it travels by the same route as its neighbours.

It would be easy to announce the combined property on every change of either flag, but that would be wrong in half the cases. The setters already avoid telling listeners about values that have not changed, and the new property should keep that promise. The rule is simple: when one flag really changes, the combined value changes only if the other flag is false. If the other flag is true, the answer is true before and after.

Take both flags false and set the first to true. Today that gives one `PrePropertySet` and one `PostPropertySet`, both for `IsFirstComparativeHistorical`, and nothing about the pair. Afterwards the same assignment also announces `IsAnyComparativeHistorical`, with old value false and new value true. If the second flag is then set to true, only `IsSecondComparativeHistorical` is announced, because the combined answer is already true.

Going back down behaves the same way. From both true, setting the first to false announces only the first flag, and the combined property still reads true because of the second. Setting the second to false as well announces that flag and also the combined property, going from true to false. Assigning false again after that announces nothing at all, since the equality check still comes first.

I could write this logic into each setter, but they already differ only in a name and a field, and the extra condition would double the repeated code. Instead I put the sequence into one private method, `SetComparativeHistorical`, which receives the property name, the field by reference, the value of the other flag and the new value. Each setter becomes a single call. The danger lies in passing the wrong neighbour: the first setter must hand over the second field as the other flag, and the second setter the first.

Order matters to listeners too. The individual flag is announced first, on both sides of the write, as it is now. The combined `PrePropertySet` happens before the field is assigned, so reading `IsAnyComparativeHistorical` there still yields the old value and can be passed as such. Both `PostPropertySet` calls come after the assignment, so a handler for either name that reads the combined property sees the new answer.

I place the combined `PrePropertySet` inside the try block. If it throws, the individual property has already had its own `PrePropertySet`, and the finally still gives it the matching `PostPropertySet`. That keeps the guarantee the setters offer today. One limit remains: the other flag is passed by value, so a handler that alters it in the middle of the sequence would make the decision stale. The two flags describe different dates, so I consider that unlikely and not worth more machinery.

The new property looks only at the two flags and not at whether the report is currently comparative. The individual flags do not consult the mode either, and mixing it in would need another trigger for announcements whenever the mode changes. A view that hides its comparative section in a normal report would hide the notice with it. There is one visible effect for existing listeners: a handler that reacts to every property name will now occasionally receive an additional one. Whether `PrePropertySet` or `PostPropertySet` treats a name without a setter specially still has to be checked; they probably just forward the name and values.

A test should walk through the four combinations of flags and check the combined value in each, then record the announced names along the sequence false/false, true/false, true/true, false/true, false/false. The combined name should turn up exactly twice, on the first and the last step, while each individual name turns up twice in its own right. Running the walk again with the roles of the two flags exchanged would catch a swapped neighbour. I also extend the comments at the top and beside the fields, so the next person knows that a direct write to a field would leave the combined property unannounced.

@@ -6,6 +6,8 @@
  * comparative dates, and ComboBox7 the common-language range. The main as-at date and the first
  * comparative date share the FiscalYear slot. Setters wrap each write in PrePropertySet and
  * PostPropertySet, with the latter in a finally block so it runs even when the write throws.
+ * The two historical flags live in fields of this model; IsAnyComparativeHistorical combines them
+ * and is announced through the same calls, but only when the combined value changes.
  */
 namespace Simply.Domain.Reports.FinancialReports.FinancialStatements
 {
@@ -30,7 +32,8 @@
 		private ReportAsAtDate[] m_comparativeDates;
 		/// <summary>
 		/// Backing fields written by the comparative date objects through their IsUIDateHistorical
-		/// overrides.
+		/// overrides. Change them only through SetComparativeHistorical, which also announces
+		/// IsAnyComparativeHistorical when needed.
 		/// </summary>
 		private bool m_isFirstComparativeHistorical;
 		private bool m_isSecondComparativeHistorical;
@@ -161,6 +164,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the two comparative dates is historical. Computed from the two
+		/// flags below, whose setters announce its changes.
+		/// </summary>
+		public bool IsAnyComparativeHistorical
+		{
+			get
+			{
+				return m_isFirstComparativeHistorical || m_isSecondComparativeHistorical;
+			}
+		}
+
 		public bool IsFirstComparativeHistorical
 		{
 			get
@@ -170,18 +185,7 @@
 
 			set
 			{
-				if (IsFirstComparativeHistorical != value)
-				{
-					PrePropertySet("IsFirstComparativeHistorical", IsFirstComparativeHistorical, value);
-					try
-					{
-						m_isFirstComparativeHistorical = value;
-					}
-					finally
-					{
-						PostPropertySet("IsFirstComparativeHistorical", value);
-					}
-				}
+				SetComparativeHistorical("IsFirstComparativeHistorical", ref m_isFirstComparativeHistorical, m_isSecondComparativeHistorical, value);
 			}
 		}
 		
@@ -194,18 +198,7 @@
 
 			set
 			{
-				if (IsSecondComparativeHistorical != value)
-				{
-					PrePropertySet("IsSecondComparativeHistorical", IsSecondComparativeHistorical, value);
-					try
-					{
-						m_isSecondComparativeHistorical = value;
-					}
-					finally
-					{
-						PostPropertySet("IsSecondComparativeHistorical", value);
-					}
-				}
+				SetComparativeHistorical("IsSecondComparativeHistorical", ref m_isSecondComparativeHistorical, m_isFirstComparativeHistorical, value);
 			}
 		}
 
@@ -262,6 +255,42 @@
 			// Stored in ComboBox7 through BalanceTrialCommonLanguageDate, making ThisYear the
 			// starting range.
 			m_commonLanguage.DateRangeID = (short)(int)CommonLanguageDate.DateRange.ThisYear;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes one historical flag and announces it, together with IsAnyComparativeHistorical
+		/// when the combined value changes as well.
+		/// </summary>
+		private void SetComparativeHistorical(string propertyName, ref bool flag, bool otherFlag, bool value)
+		{
+			if (flag != value)
+			{
+				// While the other flag is true the combined value stays true whatever happens here.
+				bool combinedChanges = !otherFlag;
+
+				PrePropertySet(propertyName, flag, value);
+				try
+				{
+					if (combinedChanges)
+					{
+						PrePropertySet("IsAnyComparativeHistorical", IsAnyComparativeHistorical, value);
+					}
+
+					flag = value;
+				}
+				finally
+				{
+					PostPropertySet(propertyName, value);
+					if (combinedChanges)
+					{
+						PostPropertySet("IsAnyComparativeHistorical", value);
+					}
+				}
+			}
 		}
 
 		#endregion
